The pause tests only look at one enemy, Stand. While paused, nothing checks the other enemies or the deer. The levels 9 and 10 test would also pass if pausing did nothing at all, because it never shows the pause working on another level. Nothing checks that a pause holds for more than its first frames, or that levels other than 1, 9 and 10 honour it.

I want the pause cases to cover every animated model in the level, a long pause, and every level number the game uses. That way a pause that stops only some models, or stops them on the wrong levels, gets caught.

Two tests cover pausing today. PauseStopsEveryAnimationAndResumingOrResumeAnimationsRestartsThem sets GameConstants.isGamePaused and runs 0.1 s. It then asserts that every AnimationState of Stand's model has speed 0. After that it unpauses for one 1/64 s frame and asserts Stand is back at 1. Finally it pauses again, calls Enemy.resumeAnimations, and checks three models: Stand, Firing and deer1. PauseLeavesLevelsNineAndTenAlone sets levelNo to 9 and then 10 with the pause flag set, and asserts that Stand's speeds stay at 1.

The test name promises that pause stops "every" animation, but the assertion behind the pause itself reads one model. Other models are animated and reachable through the Model helper the file already uses: StandAndFire, RunAndFire, RunFireRun, Firing, deer0 and deer1. Suppose the pause handling reached only enemies and missed the deer, or missed the Firing enemy. The first assertion would still pass, because it only looks at Stand. The resume half is broader, but it still skips deer0 and the three movers.

The levels 9 and 10 test has a quieter gap. It only proves speeds are 1 while paused on those levels. A pause flag that no frame ever looked at would give exactly the same result. Nothing in that test shows the same frames stopping the animations when the level number changes back. So the test cannot tell "levels 9 and 10 are exempt" apart from "pause is broken". Levels 2 to 8 are never exercised at all. Pausing is judged only on level 1 and on the two exempt levels.

The checks are also short in time. Every paused assertion comes after 0.1 s of frames. Suppose something reset a speed to 1 a little later in a long pause, for instance a clip restarting or a per-frame update that only zeroes speeds once. The current tests would not notice.

I want one reusable way to say "every state of these models plays at this speed". The same Assert.All over Model(name).Cast<AnimationState>() is already written out four times, and the new cases would multiply it. So I am adding a small static helper that takes an expected speed and a params list of names. It asserts each state of each named model.

I am not keeping Assert.Equal inside it. Instead it uses Assert.True with a message built from the name and the actual speed, the way Near builds its message. With seven models in one call, a failure has to say which model broke. Assert.All alone reports the item index within one model but not the model. The check stays just as strict: the speed must equal the expected value exactly.

Beside the helper I am keeping a static readonly array of the seven animated names. All pause cases then speak about the same set, and a model added to the level later needs adding in only one place. The names are the ones the file already passes to Model, so each of them has an animation on child 0 today.

The first pause test then asserts speed 0 on all seven models after the first 0.1 s paused. It runs a further 2 s still paused and asserts 0 on all seven again. After the one unpaused frame it asserts 1 on all seven. It also asserts 0 on all seven right after re-pausing and before resumeAnimations. That shows the call really changes something rather than finding speeds already at 1. The closing check after resumeAnimations replaces the three-name loop with the full set, a superset of what it checked before.

The comment about one unpaused frame and resumeAnimations "for enemies and deer alike" stays true, and now the assertions actually cover the deer in both halves.

For levels 9 and 10, I am moving the pause flag out of the loop. It was set to true on each pass anyway and nothing cleared it, so each level still runs paused. Each level now gets the 0.1 s check and a 2 s check, both on all seven models. After the loop the test sets levelNo back to 1 and leaves the flag set. It runs 0.1 s and asserts speed 0 on all seven. That last step is what turns the test into proof of an exemption: the same scene, the same flag, and only the level number differs. The comment above the loop is rewritten to say this.

The new test walks levelNo from 1 to 8. For each level it clears the pause flag, runs one 1/64 s frame and expects speed 1 everywhere. Then it sets the flag, runs 0.1 s and expects 0 everywhere. The unpaused frame matters: without it, level 2 would start from speeds that level 1 already zeroed, and a level that ignored the pause would still look paused. One unpaused frame restoring the speeds is already established by the first pause test, so I can lean on it here.

Take an example. Suppose a deer's states kept speed 1 on level 3. Today no test runs level 3 paused, so nothing fails. With the new test, the level 3 pass fails at the 0.1 s check with the message "deer0 plays at 1". Now take the levels test. Today, if the pause handling were deleted, both passes see speed 1 and the test passes. With the new lines the final level 1 check expects 0, finds 1 on StandAndFire first, and fails.

There are some edge cases to think through. The levels test runs about 4.3 s in total, and the level 1 to 8 test runs under a second. Both stay well inside the 5.5 s before the Firing enemy's first shot. Neither calls DeerAnimationEvent or HitMe, so no model is destroyed while it is being checked. Changing levelNo mid-play is already what the existing levels test does, and the constructor resets levelNo and isGamePaused before the next test. Leaving the flag set at the end of these tests is therefore harmless.

The first pause test's extra 2 s run is paused, so movers should not reach their path ends during it. Even if they did, only animation speeds are asserted, not clips or positions. I am deliberately not asserting that positions freeze during a pause. Nothing in the file says movers stop, only that animation speeds drop.

Nothing outside the pause tests changes. The helper and the name array are private to the class, and no other test's assertions are touched. The System.Linq import stays in use through the Cast call inside the helper.

@@ -19,6 +19,11 @@
 public class JobTests
 {
 	private readonly FPS player;
+
+	/// <summary>
+	/// Every object in the level whose model, child 0, carries an animation.
+	/// </summary>
+	private static readonly string[] animated = { "StandAndFire", "RunAndFire", "RunFireRun", "Stand", "Firing", "deer0", "deer1" };
 
 	public JobTests()
 	{
@@ -45,6 +50,18 @@
 	private static Animation Model(string name)
 	{
 		return GameObject.Find(name).transform.GetChild(0).animation;
+	}
+
+	/// <summary>
+	/// Every animation state of each named model plays at the expected speed. The message names
+	/// the model, so a failure over many models still says which one broke.
+	/// </summary>
+	private static void Speeds(float expected, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			Assert.All(Model(name).Cast<AnimationState>(), state => Assert.True(state.speed == expected, name + " plays at " + state.speed));
+		}
 	}
 
 	/// <summary>
@@ -268,31 +285,56 @@
 		Engine.Run(0.1f);
 		GameConstants.isGamePaused = true;
 		Engine.Run(0.1f);
-		Assert.All(Model("Stand").Cast<AnimationState>(), state => Assert.Equal(0f, state.speed));
+		Speeds(0f, animated);
+		// The speeds stay at 0 for as long as the pause lasts, not just on the frames it begins.
+		Engine.Run(2f);
+		Speeds(0f, animated);
 		GameConstants.isGamePaused = false;
 		// One unpaused frame is enough to bring speeds back to 1. resumeAnimations does the same
 		// while the pause flag is still set, for enemies and deer alike.
 		Engine.Run(1f / 64);
-		Assert.All(Model("Stand").Cast<AnimationState>(), state => Assert.Equal(1f, state.speed));
+		Speeds(1f, animated);
 		GameConstants.isGamePaused = true;
 		Engine.Run(0.1f);
+		Speeds(0f, animated);
 		Enemy.resumeAnimations();
-		foreach (string name in new[] { "Stand", "Firing", "deer1" })
-		{
-			Assert.All(Model(name).Cast<AnimationState>(), state => Assert.Equal(1f, state.speed));
-		}
+		Speeds(1f, animated);
 	}
 
 	[Fact]
 	public void PauseLeavesLevelsNineAndTenAlone()
 	{
-		// On levels 9 and 10 the pause flag leaves every speed at 1.
+		// On levels 9 and 10 the pause flag leaves every speed of every model at 1, even through a
+		// long pause. Back on level 1 with the flag still set, the same frames stop them all, so it
+		// is the level number that keeps them running.
+		GameConstants.isGamePaused = true;
 		foreach (int level in new[] { 9, 10 })
 		{
 			GameConstants.levelNo = level;
+			Engine.Run(0.1f);
+			Speeds(1f, animated);
+			Engine.Run(2f);
+			Speeds(1f, animated);
+		}
+		GameConstants.levelNo = 1;
+		Engine.Run(0.1f);
+		Speeds(0f, animated);
+	}
+
+	[Fact]
+	public void PauseStopsEveryAnimationOnLevelsOneToEight()
+	{
+		// Levels 1 to 8 all honour the pause flag. One unpaused frame before each level brings the
+		// speeds back to 1, so each level starts from a running scene and must stop it itself.
+		for (int level = 1; level <= 8; level++)
+		{
+			GameConstants.levelNo = level;
+			GameConstants.isGamePaused = false;
+			Engine.Run(1f / 64);
+			Speeds(1f, animated);
 			GameConstants.isGamePaused = true;
 			Engine.Run(0.1f);
-			Assert.All(Model("Stand").Cast<AnimationState>(), state => Assert.Equal(1f, state.speed));
+			Speeds(0f, animated);
 		}
 	}
 
